The store list on the two store-hour report pages cannot be trusted. A store shows up more than once when its cameras do not come back next to each other, and two different branches that share a name can be merged into one entry. On the single-store page, a superadmin who opens the report with a branch selected also gets only their own company's stores, although the same page without a branch lists all of them.

Every branch that has a camera in scope should appear exactly once, in the order it is first met, and selecting a branch should not shrink the list. PDF output keeps its current camera scope.

Both store-hour actions fill ViewBag.Stores the same way: they gather a list of FFCamera, walk it by index, and add a StoreFrontConversionStoreViewModel whenever the branch name differs from the one remembered from the previous camera. The loop is written out twice, with small differences in layout and none in effect. Its quality depends entirely on the order in which the cameras arrive.

That is the first cause of trouble. Comparing only with the previous name collapses neighbours, not duplicates. Nothing in these lines sorts the cameras by branch; the lists come straight from the services through ToList. If those services return cameras by their own ID, which is probable, a store that gets an extra camera later ends up in the list twice.

Take four cameras with BranchId and BranchName 1 North, 1 North, 2 South, 1 North. Under the present loop the remembered name goes from empty to North, then South, then North again, so the list holds ids 1, 2, 1. Under the new code the cameras are grouped by BranchId and the list holds 1 and 2, with North first because it is met first.

The second fault is the mirror image. The comparison uses the name, but the entry carries the branch id, and the id is what identifies a store. With 4 Central followed by 9 Central, the present loop sees no change of name at the second camera and never adds branch 9, so that store is missing from the list. Grouping by id gives both 4 and 9. They read alike on screen, but both can at least be chosen.

I considered sorting the cameras by BranchName before the existing loop. That would cure the repeats with one extra call, but it would reorder the list for everyone and still merge two branches with the same name. A set of names already seen has the same second flaw. The id is the right key, and GroupBy on an in-memory list yields groups in order of first appearance, so a list that was correct before keeps its order.

The third fault lies in how StoreHourReport picks cameras. With no branch, a superadmin gets GetAllCameras without arguments. With a branch and no PDF, the code calls GetAllCameras with MyHelper.CompanyCode whatever the role is. So a superadmin who opens the page with branchId 5 gets a list limited to their own company code, and the store they just selected may not even be in it, while ViewBag.SelectedBranch still says 5.

The choice of branch is really only relevant to the camera scope when a PDF of that branch is being made. So I turn the outer condition into pdf together with a chosen branch, and let everything else use one role-based rule: every camera for a superadmin, the company's cameras for anyone else. For roles other than superadmin this gives the same call as today, with or without a branch.

The PDF path with a branch stays as it is. The test that a non-superadmin asks only for a branch of their own company keeps its condition and its HttpNotFound result, and the cameras still come from GetCameras filtered on BranchId. It only moves up one level of nesting. A PDF without a branch falls to the role rule, which is what it gets now.

CompanyStoreHourReport has one more role, demo, with nine fixed camera IDs. The single-store page has no such case and gives demo its company's cameras. I do not want to alter what that role sees on either page, so the demo list becomes its own small method that only the company page calls, and the shared rule knows nothing of it. Folding it into the shared rule would look tidier but would quietly change the single-store page.

The helpers have to be private, because a public method on an MVC controller can be reached as an action. I give them names that contain StoreHour, since the class is partial and other parts probably hold helpers of their own that a general name could collide with. The constructor and the public actions keep their signatures, so code that resolves this controller from the container is unaffected.

ViewBag.Stores stays a List of object. A view may cast it to exactly that, and ViewBag would not reveal a mismatch until the page is rendered. I therefore cast the entries to object before ToList rather than storing a list of the view model type. The id is still the branch id turned into a string, and the name comes from the first camera of the group.

Empty input needs no special case. The single-store action guards its loop with a test on cams.Count, but grouping an empty list simply gives an empty list. A blank branch name is a subtler matter: the remembered name starts as an empty string, so today a first camera with an empty name is skipped, whereas the same camera after a named one is added. With grouping by id, such a branch always gets its one entry. That follows from the rule that every branch with a camera appears, and it no longer depends on position.

Several locals disappear along the way: storesEntrance and storeId are declared in both actions and never used in the loops, and the company page declares a second camera variable set to null that plays no part in choosing the cameras. The comments that describe adjacent grouping would become false, so they go too, and the file header and the two summaries should say that each branch is listed once.

Tests should pin the interleaved case, expecting ids 1 and 2 in that order, and the same-name case, expecting 4 and 9. For scope, a superadmin calling StoreHourReport with branchId 5 and no PDF should get the same store list as with the default of -1, while another role should get its company's stores in both cases. One more test should confirm that a PDF request for a branch outside the company still returns HttpNotFound, and one that the demo role on the company page still asks for the nine fixed IDs.

@@ -2,8 +2,9 @@
  * Serves JSON and page actions for a server dashboard and for store-hour reports, choosing data by
  * the signed-in user's role and company code read from MyHelper. The server actions map stored
  * server records to FFServerViewModel and derive a readable last-online time and an Online/Offline
- * status from the heartbeat timestamp. The report actions gather the user's cameras, collapse them
- * into a list of stores for ViewBag, and log a UserCPI page visit unless rendering for PDF. In PDF
+ * status from the heartbeat timestamp. The report actions gather the user's cameras, list each
+ * branch among them once as a store for ViewBag, whatever order the cameras come back in, and log
+ * a UserCPI page visit unless rendering for PDF. In PDF
  * mode they also parse the selected date and fill extra ViewBag values such as the financial week
  * or the weekday name.
  */
@@ -164,7 +165,9 @@
 
         /// <summary>
         /// Builds the store-hour report page. With pdf set and a branch chosen, it restricts
-        /// cameras to that branch and computes the financial week of the start date.
+        /// cameras to that branch and computes the financial week of the start date. In every
+        /// other case the store list covers all cameras the role may see, so selecting a branch
+        /// on the page does not shorten it.
         /// </summary>
         public ActionResult StoreHourReport(int branchId = -1, string start = "-1", string end = "-1", bool pdf = false)
         {
@@ -175,60 +178,22 @@
                 userCpi.PageName = "StoreHourReport";
                 userCPIService.Create(userCpi);
             }   
-            if (branchId != -1)
-            {
-                if (pdf)
-                {
-                    // For PDF output, a non-superadmin may only request a branch of their own
-                    // company; any other branch gets a 404.
-                    if (MyHelper.Role != "superadmin" && !ffCompositeService.GetAllBranches(MyHelper.CompanyCode).Any(b => b.ID == branchId))
-                        return HttpNotFound();
-                    cams = ffCameraService.GetCameras(c=>c.BranchId == branchId).ToList();
-                }
-                else
-                    cams = ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList();
+            if (pdf && branchId != -1)
+            {
+                // For PDF output, a non-superadmin may only request a branch of their own
+                // company; any other branch gets a 404.
+                if (MyHelper.Role != "superadmin" && !ffCompositeService.GetAllBranches(MyHelper.CompanyCode).Any(b => b.ID == branchId))
+                    return HttpNotFound();
+                cams = ffCameraService.GetCameras(c=>c.BranchId == branchId).ToList();
+            }
+            else
+            {
+                // The scope depends on the role alone. A branch selected on the page only marks
+                // the current store and leaves the other stores in the list.
+                cams = GetStoreHourCameras();
             }                
-            else
-            {
-                // With no branch chosen, a superadmin sees every camera and other roles see only
-                // their company's cameras.
-                if(MyHelper.Role == "superadmin")
-                    cams = ffCompositeService.GetAllCameras().ToList();
-                else
-                {
-                    cams = ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList();
-                }
-            }                
-
-            var storesList = new List<object>();
-
-            var storesEntrance = new List<string>();
-
-            string storeName = "";
-
-            if (cams.Count != 0)
-            {
-                for (var i = 0; i < cams.Count; i++)
-                {
-                    var entrance = "";
-                    var storeId = 0;
-                    entrance = cams[i].BranchName;
-
-                    // A store entry is added whenever a camera's branch name differs from the
-                    // previous camera's, so only adjacent repeats collapse. Branch names A, A, B,
-                    // A give three entries: A, B, A.
-                    if (storeName != entrance)
-                    {
-                        storeName = cams[i].BranchName;
-                        storesList.Add(new StoreFrontConversionStoreViewModel()
-                        {
-                            id = cams[i].BranchId.ToString(),
-                            Name = storeName
-                        });                        
-                    }
-                }
-            }
-            ViewBag.Stores = storesList;
+
+            ViewBag.Stores = BuildStoreHourStoreList(cams);
             ViewBag.SelectedBranch = branchId;
 
             if(pdf)
@@ -272,12 +237,12 @@
 
         /// <summary>
         /// Builds the company-wide store-hour page for the selected date, with stores taken from
-        /// the user's cameras and the regional tags of a company.
+        /// the user's cameras and the regional tags of a company. Each branch that has a camera
+        /// in scope is listed once.
         /// </summary>
         public ActionResult CompanyStoreHourReport(string selectedDate = "-1", bool pdf = false, string selectedRegionID = "", string pdfCompanyCode = "")
         {
-            IEnumerable<FFCamera> cams  = null;
-            List<FFCamera> tmpCams = null;
+            List<FFCamera> cams;
             if(!pdf)
             {
                 var userCpi = new UserCPI();
@@ -285,54 +250,18 @@
                 userCPIService.Create(userCpi);
             }              
             
-            // Camera scope depends on role: superadmin sees all cameras, demo sees a fixed set of
-            // camera IDs, and every other role sees its own company's cameras.
-            if (MyHelper.Role == "superadmin")
-                tmpCams = ffCompositeService.GetAllCameras().ToList();
-            else if(MyHelper.Role=="demo")
-            {
-                List<long> ids = new List<long>();
-                ids.Add(2);
-                ids.Add(11);
-                ids.Add(12);
-                ids.Add(16);
-                ids.Add(18);
-                ids.Add(23);
-                ids.Add(26);
-                ids.Add(27);
-                ids.Add(30);
-                tmpCams = ffCameraService.GetCameras(c=>ids.Contains(c.ID)).ToList();
-                
+            // The demo role sees a fixed set of cameras on this page only. Every other role gets
+            // the same scope as on the single-store page.
+            if (MyHelper.Role == "demo")
+            {
+                cams = GetDemoStoreHourCameras();
             }
             else
             {
-                tmpCams = ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList();
+                cams = GetStoreHourCameras();
             }              
 
-            var storesList = new List<object>();
-
-            var storesEntrance = new List<string>();
-            string storeName = "";
-
-            for (var i = 0; i < tmpCams.Count; i++)
-            {
-                var entrance = "";
-                var storeId = 0;
-                entrance = tmpCams[i].BranchName;
-
-                // Uses the same adjacent-name grouping as StoreHourReport, so the store list
-                // depends on the order in which the cameras come back.
-                if (storeName != entrance)
-                {
-                    storeName = tmpCams[i].BranchName;
-                    storesList.Add(new StoreFrontConversionStoreViewModel()
-                    {
-                        id = tmpCams[i].BranchId.ToString(),
-                        Name = storeName
-                    });                    
-                }
-            }
-            ViewBag.Stores = storesList;
+            ViewBag.Stores = BuildStoreHourStoreList(cams);
 
             DateTime today = DateTime.Now;            
             ViewBag.selectedDate = selectedDate;
@@ -366,5 +295,46 @@
             return View();
         }
 
+        /// <summary>
+        /// Returns the cameras a store-hour page may draw its stores from. A superadmin gets every
+        /// camera and any other role gets the cameras of its own company.
+        /// </summary>
+        private List<FFCamera> GetStoreHourCameras()
+        {
+            if (MyHelper.Role == "superadmin")
+                return ffCompositeService.GetAllCameras().ToList();
+
+            return ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList();
+        }
+
+        /// <summary>
+        /// Returns the fixed set of cameras that the demo role sees on the company-wide page.
+        /// </summary>
+        private List<FFCamera> GetDemoStoreHourCameras()
+        {
+            List<long> ids = new List<long> { 2, 11, 12, 16, 18, 23, 26, 27, 30 };
+            return ffCameraService.GetCameras(c=>ids.Contains(c.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Turns cameras into the store list for ViewBag, with one entry per branch in the order
+        /// in which the branches are first met.
+        /// </summary>
+        private List<object> BuildStoreHourStoreList(List<FFCamera> cams)
+        {
+            // Branches are told apart by ID and not by name. Cameras of branches 1, 1, 2, 1 give
+            // the entries 1 and 2, and two branches that share a name keep an entry each. The
+            // name is taken from the first camera of the branch.
+            return cams
+                .GroupBy(c => c.BranchId)
+                .Select(g => new StoreFrontConversionStoreViewModel()
+                {
+                    id = g.Key.ToString(),
+                    Name = g.First().BranchName
+                })
+                .Cast<object>()
+                .ToList();
+        }
+
     }
 }
